The settings form goes half stale when the interface language changes while it is open. The field labels come back in the new language on the next render, but the translated choices in the scan mode, transmit timeout, voice announcement and VOX level lists keep the wording they had when the page was opened, so one form shows two languages at once. Those choices should follow the current language just as the labels do. The order of the choices and the values stored in the settings must stay exactly as they are, so that saved settings keep their meaning.

The form gets its texts in two different ways. In the select column the label parameter is T(labelKey), evaluated each time the column is rendered, so it reflects whatever language is active at that moment. The choices inside the same select come from ComBoboxType items whose Name was computed once, in the initialization code, and is only read back afterwards through ItemText. Nothing goes back to T for those names later.

The cause is therefore simply when the lookup happens. During initialization the present lines run calls such as ScanModeList.Add(new() { Name = T("载波"), Id = 0 }), which freeze the result of T into a string. Four lists are affected: ScanModeList and VoicePromptsList, where every entry is translated, and TOTList and VoxLevelList, where only the first entry, the off choice, is. SquelchLevelList and VoxDelayTimeList hold nothing but digits and have no such problem.

A concrete case makes it plain. Suppose the page opens while T("关闭") returns "关闭", and the user then switches to a language where it returns, say, "Off". Under the present lines TOTList[0].Name is still "关闭" on the next render, while the label beside it has already changed. Under the new lines the render asks T again, sees that "Off" differs from "关闭", and hands the select a list whose first entry reads "Off" with Id 0, followed by "30" with Id 1 and the rest as before.

The natural place for the lookup is the start of BuildRenderTree, because that is when the labels get theirs too. I call RefreshOptionLists there, before the card is opened, so every column built afterwards reads lists that match the current language. I considered reacting to a language change event instead, but that would tie the page to a notification it does not use in these lines, and it would still need a render afterwards to show anything. Following the render keeps choices and labels in step by construction.

Another way would be to store the translation keys in the lists and call T inside the ItemText function. It is shorter, but it changes what the public lists contain: Name would become a key rather than the text the user sees, and the doc comment on those lists promises the latter. It would also push plain digits such as "30" through the translation lookup, or need a marker on each item to avoid that. Keeping Name as the finished text avoids both.

I also do not want to build fresh lists on every render regardless. The form renders after each change to a select or checkbox, and passing a new list instance every time gives the select a reason to treat its items as changed when they are not. RefreshOptions compares the names it is given with those already in the list, and returns the same instance when the counts and all texts agree. Only a real difference in wording produces a new list.

When there is a difference I replace the whole list rather than rewriting Name on the existing items. A new instance is a clear signal to the select that its items have changed, whereas mutated items inside the same list could go unnoticed if the control compares references. I have not confirmed how MxSelect treats that case, so I prefer the form that does not depend on it. The cost is negligible, since the longest of these lists has eleven entries.

Stored values are the part that must not move. The select binds Id through ItemValue, so what lands in the model is a number and never a text. Today each Id is written by hand and equals the position of its item, starting at 0. BuildOptions assigns the loop index as Id, which gives the same numbers as long as the names are listed in the same order, and I keep that order for all six lists.

Checking that against values: with Model.TOT at 2, the present TOTList maps 2 to "60". In the new argument list the off choice is at position 0, "30" at 1 and "60" at 2, so the same stored number still selects "60". At the far end "300" sits at position 10, which matches the handwritten Id. For VoxDelayTimeList, "3.0" is the sixth name and gets 5, again as now. A language switch rebuilds the list but gives each entry the Id it had, so the current selection should survive it.

The two lists of digits need no refresh, so they can be complete from construction. I give SquelchLevelList and VoxDelayTimeList their contents through property initializers that call BuildOptions, which works because that helper is static. The four translated lists cannot be handled that way, since T is called on the component instance and a property initializer has no access to it. They start empty and are filled by the refresh.

Strictly speaking the render call alone would be enough to show correct choices. I still run RefreshOptionLists in OnInitializedAsync, because today all six lists are filled by the time initialization has run, and anything that reads them from outside should find that unchanged. The duplication costs one comparison pass on the first render, which finds equal names and returns the existing lists.

One difference could be noticed by other code: the four translated lists may now be replaced by new instances during the life of the page, and whatever else was assigned to them would be overwritten at the next render. Code that keeps its own reference to one of them would hold the old wording. They are option sources for this form, so I think that is probably harmless, and reading the property again always gives the current list.

The change relies on the page being rendered after a language switch. That is the same condition the labels already depend on, so choices and labels either both change or both wait. How the language selector triggers that render is decided elsewhere and still has to be checked, but nothing here makes it worse. If T returns the same text for a key in both languages, the comparison sees no difference and the list stays as it is.

A test should render the form with one translation for the off choice, change what T returns, render again, and check that the first entry of TOTList and VoxLevelList has the new text while every Id still equals its position. It should do the same for both scan mode entries and all three voice entries. It should also pin that two renders in one language keep the same list instance, and that a selected TOT of 2 still shows "60" after the switch. The comments that describe one-time filling would become false, so I bring them in line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the RT668 settings form in code alone. BuildRenderTree lays out rows of paired label and
- * input columns, and every input is bound to one shared RT668_Settings model. OnInitializedAsync
- * fills the six option lists. It then takes the model from RT68Cps.hashTable under "SettingsData"
+ * input columns, and every input is bound to one shared RT668_Settings model. Option texts that
+ * go through T are looked up again on every render, so they follow the language as the labels do.
+ * OnInitializedAsync takes the model from RT68Cps.hashTable under "SettingsData"
  * when that entry exists, so the form reopens with saved values. Each select or checkbox writes
  * changes straight into Model through a setter lambda, and SaveConfig puts Model back into that
  * same table entry and reports the result in a snackbar.
@@ -54,6 +55,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The labels below ask T on every render, so the option texts are brought up to date first
+        // and both always show the same language.
+        RefreshOptionLists();
+
         builder.OpenComponent<MxCard>(0);
         builder.AddComponentParameter(1, "Style", "width:100%;padding:20px;30px");
         builder.AddComponentParameter(2, "Elevation", (StringNumber)0);
@@ -158,7 +163,8 @@
             colBuilder.AddComponentParameter(1, "Items", (IList<ComBoboxType>)items);
             colBuilder.AddComponentParameter(2, "Label", T(labelKey));
             // The select shows Name but binds Id through ItemValue, so Value and ValueChanged
-            // always carry an option Id.
+            // always carry an option Id. A Name that changes with the language therefore leaves
+            // the bound value alone.
             colBuilder.AddComponentParameter(3, "ItemText", new Func<ComBoboxType, string>(r => r.Name));
             colBuilder.AddComponentParameter(4, "Outlined", true);
             colBuilder.AddComponentParameter(5, "Style", "max-width:250px;min-width:150px;");
@@ -186,6 +192,54 @@
     }
 
     /// <summary>
+    /// Brings the four lists that contain translated entries in line with what T returns now. The
+    /// order of the names is fixed, because each position is the Id stored in the model.
+    /// </summary>
+    private void RefreshOptionLists()
+    {
+        ScanModeList = RefreshOptions(ScanModeList, T("载波"), T("时间"));
+        // Seconds, after the entry that switches the timeout off.
+        TOTList = RefreshOptions(TOTList, T("关闭"),
+            "30", "60", "90", "120", "150", "180", "210", "240", "270", "300");
+        VoicePromptsList = RefreshOptions(VoicePromptsList, T("无"), T("中文"), T("英语"));
+        VoxLevelList = RefreshOptions(VoxLevelList, T("关闭"),
+            "1", "2", "3", "4", "5", "6", "7", "8", "9");
+    }
+
+    /// <summary>
+    /// Returns the current list itself while its names still match, so that an ordinary render
+    /// does not hand the select a new list. Otherwise returns a new list with the given names.
+    /// </summary>
+    private static List<ComBoboxType> RefreshOptions(List<ComBoboxType> current, params string[] names)
+    {
+        if (current.Count != names.Length)
+        {
+            return BuildOptions(names);
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (current[i].Name != names[i])
+            {
+                return BuildOptions(names);
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Creates one option per name, with the position of the name, starting at 0, as its Id.
+    /// </summary>
+    private static List<ComBoboxType> BuildOptions(params string[] names)
+    {
+        List<ComBoboxType> options = new(names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            options.Add(new() { Name = names[i], Id = i });
+        }
+        return options;
+    }
+
+    /// <summary>
     /// Returns true once the entry is replaced and a success snackbar is queued. On any exception
     /// it logs the text through LogsUtil.Info, queues an error snackbar and returns false.
     /// </summary>
@@ -213,64 +267,15 @@
         }
     }
     /// <summary>
-    /// Options are appended rather than assigned, so each list is filled once per component
-    /// instance. Every Id equals its item's position in the list, starting at 0, which is the value
-    /// the selects store in the model.
+    /// Fills the translated option lists for the first time and picks the model to edit. Later
+    /// renders refresh those lists again, so their texts are not tied to the language that was
+    /// active here.
     /// </summary>
     protected override Task OnInitializedAsync()
     {
-        //Squelch
-        SquelchLevelList.Add(new() { Name = "0", Id = 0 });
-        SquelchLevelList.Add(new() { Name = "1", Id = 1 });
-        SquelchLevelList.Add(new() { Name = "2", Id = 2 });
-        SquelchLevelList.Add(new() { Name = "3", Id = 3 });
-        SquelchLevelList.Add(new() { Name = "4", Id = 4 });
-        SquelchLevelList.Add(new() { Name = "5", Id = 5 });
-        SquelchLevelList.Add(new() { Name = "6", Id = 6 });
-        SquelchLevelList.Add(new() { Name = "7", Id = 7 });
-        SquelchLevelList.Add(new() { Name = "8", Id = 8 });
-        SquelchLevelList.Add(new() { Name = "9", Id = 9 });
-        //ScanMode
-        ScanModeList.Add(new() { Name = T("载波"), Id = 0 });
-        ScanModeList.Add(new() { Name = T("时间"), Id = 1 });
-
-        //TOT
-        TOTList.Add(new() { Name = T("关闭"), Id = 0 });
-        TOTList.Add(new() { Name = "30", Id = 1 });
-        TOTList.Add(new() { Name = "60", Id = 2 });
-        TOTList.Add(new() { Name = "90", Id = 3 });
-        TOTList.Add(new() { Name = "120", Id = 4 });
-        TOTList.Add(new() { Name = "150", Id = 5 });
-        TOTList.Add(new() { Name = "180", Id = 6 });
-        TOTList.Add(new() { Name = "210", Id = 7 });
-        TOTList.Add(new() { Name = "240", Id = 8 });
-        TOTList.Add(new() { Name = "270", Id = 9 });
-        TOTList.Add(new() { Name = "300", Id = 10 });
-
-        //VoicePrompts
-        VoicePromptsList.Add(new() { Name = T("无"), Id = 0 });
-        VoicePromptsList.Add(new() { Name = T("中文"), Id = 1 });
-        VoicePromptsList.Add(new() { Name = T("英语"), Id = 2 });
-
-        //VoxLeve
-        VoxLevelList.Add(new() { Name = T("关闭"), Id = 0 });
-        VoxLevelList.Add(new() { Name = "1", Id = 1 });
-        VoxLevelList.Add(new() { Name = "2", Id = 2 });
-        VoxLevelList.Add(new() { Name = "3", Id = 3 });
-        VoxLevelList.Add(new() { Name = "4", Id = 4 });
-        VoxLevelList.Add(new() { Name = "5", Id = 5 });
-        VoxLevelList.Add(new() { Name = "6", Id = 6 });
-        VoxLevelList.Add(new() { Name = "7", Id = 7 });
-        VoxLevelList.Add(new() { Name = "8", Id = 8 });
-        VoxLevelList.Add(new() { Name = "9", Id = 9 });
-
-        //VoxDelayTime
-        VoxDelayTimeList.Add(new() { Name = "0.5", Id = 0 });
-        VoxDelayTimeList.Add(new() { Name = "1.0", Id = 1 });
-        VoxDelayTimeList.Add(new() { Name = "1.5", Id = 2 });
-        VoxDelayTimeList.Add(new() { Name = "2.0", Id = 3 });
-        VoxDelayTimeList.Add(new() { Name = "2.5", Id = 4 });
-        VoxDelayTimeList.Add(new() { Name = "3.0", Id = 5 });
+        // The lists of plain digits are complete from construction, so only the translated ones
+        // are filled here.
+        RefreshOptionLists();
 
         // The cast with as yields null when the stored entry is not an RT668_Settings. The next
         // check turns that null into a fresh default model, so rendering always has a model to
@@ -294,14 +299,15 @@
 
     /// <summary>
     /// Each list supplies one select: an item's Name is what the user sees and its Id is what the
-    /// model stores.
-    /// </summary>
-    public List<ComBoboxType> SquelchLevelList { get; set; } = [];
+    /// model stores. Lists without translated entries are filled right here, the others by
+    /// RefreshOptionLists, which replaces a list when its texts change with the language.
+    /// </summary>
+    public List<ComBoboxType> SquelchLevelList { get; set; } = BuildOptions("0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
     public List<ComBoboxType> ScanModeList { get; set; } = [];
     public List<ComBoboxType> TOTList { get; set; } = [];
     public List<ComBoboxType> VoicePromptsList { get; set; } = [];
     public List<ComBoboxType> VoxLevelList { get; set; } = [];
-    public List<ComBoboxType> VoxDelayTimeList { get; set; } = [];
+    public List<ComBoboxType> VoxDelayTimeList { get; set; } = BuildOptions("0.5", "1.0", "1.5", "2.0", "2.5", "3.0");
     private Task ShowMsgInfo(string content, AlertTypes type)
     {
         // The true argument makes the snackbar closeable, and 5000 is its display timeout in
